An object loaded through GameObjectProxy follows its placeholder's position but not its rotation or scale. If the placeholder is turned or resized while the load is still running, the content appears at the right offset but with its old orientation and size, whereas the same change made after the load affects it fully. The result should not depend on when the load finishes. The loaded object should keep its own position, rotation and scale relative to the placeholder in every case. Positions must stay as they are today, and the comments should state the rule.

When the load completes, the callback instantiates the asset, reads its world position, assigns the proxy's transform as parent and writes the saved position back as localPosition. That last step exists because assigning transform.parent preserves the world transform: Unity recalculates the child's local values so that nothing appears to move. The code undoes this recalculation for position only. Local rotation and local scale keep whatever Unity derived to cancel out the proxy's own rotation and scale, so the object ends up half relative to the proxy and half relative to the world.

A proxy with rotation identity and scale one hides the fault, because there is nothing to cancel. It shows as soon as someone treats the placeholder as the real object and orients it before the asset arrives, which is the natural use of a proxy that is returned at once. Take a prefab at (0,0,2) with no rotation, and a proxy at (5,0,0) turned 90 degrees about Y. Today the saved position is interpreted in the proxy's space, so the object lands at (7,0,0), but its local rotation becomes minus 90 degrees and it still faces its old way in the world. With all three values restored it lands at the same (7,0,0), its local rotation is identity, and it faces along the proxy's turn.

Scale goes wrong in the same way. With a prefab at (0,1,0) of scale one under an unrotated proxy at (5,0,0) scaled by two, the object is placed at (5,2,0) today, so its offset is doubled, yet its localScale becomes 0.5 and it is drawn at its original size. Restoring the scale as well leaves localScale at one, so the offset and the size both double. The same turn or resize applied after loading already gives that result, because the child simply follows its parent, and this is why the outcome currently depends on timing.

I read localPosition, localRotation and localScale before the parent is assigned and write all three back afterwards. The freshly instantiated object is still a root at that point, so its local position equals the world position the code reads now, and placement does not shift. Reading local values throughout also makes the intent plain: these are the object's own values, carried unchanged into the proxy's space. Unity's SetParent with worldPositionStays set to false would do the same in one call, but it only exists in later engine versions, and the code here assigns the parent property. Staying with that assignment avoids relying on a version I would first have to check.

The placement moves into a small private method, because it now has a rule of its own that needs explaining, and the callback then reads as instantiate, attach, publish, notify. LoadedObject is still set after placement and the handler still runs last, so a handler that inspects the transform sees the final values. The existing example of (0,1,0) under (5,0,0) giving (5,1,0) remains true only for an unrotated, unscaled proxy, so the comment has to say so. The class header and the factory that takes a handler should also state that the proxy may be moved, turned or resized before the load ends.

One visible consequence needs care. Any caller that noticed the wrong orientation and corrected it in its handler, for example by resetting localRotation to identity, still gets a sensible result when the prefab itself is unrotated, but one that multiplies in the proxy's rotation would now apply it twice. Such callers are probably rare, and a search for handlers that touch the child's transform is worth doing.

A test should create a proxy, give it a non-identity rotation and a scale other than one, let the load finish, and check that the child's three local values equal those of the prefab. It should use a prefab with its own rotation and scale, so that resetting to identity and one would fail. A second case should apply the same transform after loading and expect the same world result, and a third should keep the plain (5,1,0) placement fixed.

@@ -2,7 +2,9 @@
  * Creates an empty placeholder GameObject at once and fills it in later. The static factory adds
  * this component to the placeholder and asks ResourceManager to load the asset asynchronously.
  * When the load finishes, the callback instantiates the loaded object as a child of the
- * placeholder and then calls the optional handler. OnDestroy sets a flag that the callback checks,
+ * placeholder and then calls the optional handler. The child keeps its own position, rotation and
+ * scale relative to the placeholder, whatever the placeholder's transform is by the time the load
+ * finishes. OnDestroy sets a flag that the callback checks,
  * so a load that finishes after the placeholder is gone is ignored.
  */
 using System;
@@ -26,6 +28,11 @@
             return CreateGameObjectFromAsset( asset, null );
         }
 
+        /// <summary>
+        /// The returned proxy can be moved, rotated, scaled or parented right away. The loaded
+        /// object ends up in the same place, orientation and size as if that had been done after
+        /// the load.
+        /// </summary>
         public static GameObjectProxy CreateGameObjectFromAsset( Asset asset, Action<GameObjectProxy> loadedHandler )
         {
             GameObject gameObject = new GameObject(asset.Path + "Proxy");
@@ -46,16 +53,35 @@
             IxleNor.Debug.Assert( obj is GameObject, "Loaded asset is not GameObject");
 
             GameObject instantiatedObject = GameObject.Instantiate(obj) as GameObject;
-            // The world position is read before reparenting and then reapplied as the local
-            // position, so the object's own offset becomes relative to the proxy; a prefab at
-            // (0,1,0) under a proxy at (5,0,0) ends up at (5,1,0).
-            Vector3 pos = instantiatedObject.transform.position;
-            instantiatedObject.transform.parent = this.gameObject.transform;
-            instantiatedObject.transform.localPosition = pos;
+            AttachToProxy( instantiatedObject );
             this.LoadedObject = instantiatedObject;
             if ( m_loadedHandler != null ) {
                 m_loadedHandler.Invoke( this );
             }
+        }
+
+        /// <summary>
+        /// Makes the instantiated object a child of the proxy and keeps the position, rotation and
+        /// scale it was instantiated with as its local values.
+        /// </summary>
+        private void AttachToProxy( GameObject instantiatedObject )
+        {
+            Transform child = instantiatedObject.transform;
+
+            // Assigning the parent preserves the world transform, so Unity rewrites all three local
+            // values to cancel out whatever the proxy has. They are read first, while the object is
+            // still a root and its local and world values agree, and are reapplied afterwards.
+            Vector3 position = child.localPosition;
+            Quaternion rotation = child.localRotation;
+            Vector3 scale = child.localScale;
+
+            child.parent = this.gameObject.transform;
+
+            // A prefab at (0,1,0) under an unrotated, unscaled proxy at (5,0,0) ends up at (5,1,0).
+            // Under a proxy turned by 90 degrees about Y it is turned by those 90 degrees as well.
+            child.localPosition = position;
+            child.localRotation = rotation;
+            child.localScale = scale;
         }
 
         void OnDestroy()
